When an email address is already registered, the additional settings screen refuses it, for outgoing and incoming accounts alike. Changing a password, port or branch therefore cannot be done by entering the account again. Offer to update the registered account with the values on screen. The question should say which data will be replaced and default to No. On Yes, save every form value except the address, which stays as registered, and confirm the update; an incoming account's OAuth data must survive. On No, save nothing. Either way, clear address and password as today. Adding a new address must work as before.

Both add handlers do the same thing when they find a registered account: they show an error, clear the address and password and send focus back to the presets. The outgoing text says the account is already registered, and the incoming one adds that it is not possible to continue. The values the user has just typed, which may well be the corrected password or the new port, are thrown away.

That refusal is right for preventing two records with one address, but it also blocks the most ordinary maintenance there is. For an outgoing account the detour is to delete the record and enter it again. For an incoming account that is worse, because a new record is saved without OAuth tokens, so the authorization would have to be repeated just to change a port.

The need can be met where the user already is. By the time the registered account is found, the handler has checked the branch, server, port, address and password, and it holds the stored entity in a variable. All that is missing is a question and a save. A separate edit mode, with a button or a grid event that loads the row into the form, would need designer work outside this code, and it would still leave the add button rejecting the same address. So I turn the duplicate branch into an offer to update.

Overwriting a stored account should never happen by accident, because the address may simply have been mistyped. The question is therefore asked before anything is touched, with No as the default button. It shows the address as it is stored and lists the data that will be replaced. The list differs between the two sides, since an outgoing account also has a form of sending, a TLS version and document flags, so the shared confirmation method takes the list as text.

The flags deserve that explicit mention. The form shows whatever the checkboxes hold at that moment, not what the stored account has. If a stored account is marked for boletos and the box is clear on screen, answering Yes removes the mark. I could leave the flags out of an update, but then there would be no way to change them here, so I prefer to replace them and say so in the question.

The assignments currently sit inline in the branch that creates the record. Repeating them in the update branch would give two lists of fields to keep in step, and a field added to one could easily be forgotten in the other. I move them into one filling method per account type, used by both branches. The address stays outside those methods: creation sets it, and an update leaves it alone.

Leaving the address alone matters because the match may ignore case, depending on the column's collation. If the stored user is in lower case and someone types it in capitals, the lookup may still find it. Rewriting the user would then alter the spelling of the login as a side effect of, say, a port change, and that is not what the question asks about.

The TLS version is where a plain move of the lines would go wrong. Today it is assigned only when the combo index is above 0, which is fine on a new entity because the field starts out unset. Take a stored account with version 2 and a form with index 0. With the present assignment applied to that account, the condition is false and the 2 stays, although the user chose otherwise. With an else that assigns null, the field becomes unset. With index 3 both forms store 3, and for a new account index 0 gives an unset field in both. The property accepts null, since the grid test reads it through GetValueOrDefault.

There is a second trap in updating an entity that already belongs to the shared context. int.Parse throws on a branch code that is not numeric, and calling ToString on the form of sending throws when the combo's EditValue is null. On a new object that is harmless to the database, because it has not been added yet. On a tracked account, an exception halfway through would leave the branch, server and port changed in memory, and the next SaveChanges for any other reason would write them. I read both values into locals first, so either everything is assigned or nothing is. The exceptions, and which of them comes first, stay the same.

On the incoming side the filling method touches the branch, server, port, SSL and password and nothing else. The context writes only the properties that were changed, so the client data, tokens and expiry in the database are not part of the update. This also covers tokens generated in the same session through the separate context of the OAuth methods, which the shared context may not have read yet. Saving the update does not put its older copy over them.

One consequence I accept is that the OAuth data also stays when the update changes the server. Tokens issued for one provider are of no use at another, and whether the monitoring then prefers the token or the password still has to be checked. Discarding an authorization silently would be the harder mistake to undo, and the question for incoming accounts states that the OAuth data is kept, so I leave it in place.

After a confirmed update the code saves, rebinds the grid to a fresh list and shows a short success message. Adding needs no such message because a new row appears, but a changed password may leave nothing visibly different. On Yes and on No alike, the address and password are cleared and focus returns to the presets, exactly as the duplicate branch does now. If SaveChanges throws, the exception leaves the handler before the rebind, the success message and the clearing, which matches how adding behaves.

Nothing changes for code that uses the control. ImportacaoPedidoEcommerceTests and TelasTests construct it without arguments, and all the new methods are private. The comments that call a registered address rejected have to change too, along with the opening comment, which speaks only of adding and deleting.

A test should pin down four things. An update with TLS index 0 must clear a stored version, and a failed branch conversion must leave the stored account untouched. An incoming update must keep tokens that were saved through another context. Answering No must leave the record unchanged and the number of accounts the same. Since the question is a modal message box, such tests probably have to call the filling methods directly or answer the dialog from the test, so the No path may be easier to verify by hand.

@@ -3,8 +3,9 @@
  * outgoing SMTP accounts per branch, with flags for which documents each one sends, and incoming
  * IMAP accounts, which can also be given OAuth tokens. Each handler checks its fields in a fixed
  * order and stops at the first empty or invalid one, showing a message and, for form fields,
- * focusing that field. Outgoing and incoming records are added and deleted through the shared
- * `modelo` context, and the matching grid is rebound to a fresh list after each save. The OAuth
+ * focusing that field. Outgoing and incoming records are added, updated and deleted through the
+ * shared `modelo` context, and the matching grid is rebound to a fresh list after each save. Adding
+ * an address that is already registered offers to update that account from the form. The OAuth
  * methods open their own ZalroLixEntities context instead. The preset combos only fill the server,
  * port and SSL fields, which the test and add handlers then read.
  */
@@ -69,6 +70,20 @@
 
         #region Atribuição Email em Assuntos
 
+        /// <summary>
+        /// Asks whether an account that is already registered should receive the values now in the
+        /// form. The message shows the stored address and the data that will be replaced. The
+        /// default button is No, so pressing Enter changes nothing.
+        /// </summary>
+        private bool confirmarAtualizacaoConta(String usuario, String dadosSubstituidos)
+        {
+            String mensagem = "A Conta de Email " + usuario + " já está cadastrada. Deseja atualizá-la com os dados informados na tela?"
+                + Environment.NewLine + Environment.NewLine
+                + "Serão substituídos: " + dadosSubstituidos + ".";
+
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Email Envio
 
         /// <summary>
@@ -127,9 +142,10 @@
         }
 
         /// <summary>
-        /// Saves a new outgoing account for the selected branch after the fields are checked, and
-        /// rejects an address that is already registered. Unlike the test buttons, this handler
-        /// checks the branch first and does not check the form of sending combo.
+        /// Saves a new outgoing account for the selected branch after the fields are checked. For
+        /// an address that is already registered, it asks whether to update that account with the
+        /// form values instead, so no address is registered twice. Unlike the test buttons, this
+        /// handler checks the branch first and does not check the form of sending combo.
         /// </summary>
         private void btnAdicionarContaAssunto_Click(object sender, EventArgs e)
         {
@@ -171,9 +187,21 @@
                 // depends on the column's collation.
                 if (email != null)
                 {
-                    MessageBox.Show("A Conta de Email informada já está cadastrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // On a duplicate, address and password are cleared and focus goes back to the
-                    // presets, ready for a different account.
+                    // The checkboxes show what is on the screen, not what the account has stored,
+                    // so the question names the document flags among the data to be replaced.
+                    if (confirmarAtualizacaoConta(email.usuario, "filial, servidor, porta, SSL, forma de envio, versão TLS, senha e documentos enviados pela conta"))
+                    {
+                        preencherContaEnvio(email);
+                        modelo.SaveChanges();
+                        gcContaEmailAssunto.DataSource = modelo.EmailContaEnvio.ToList();
+
+                        // A new password may change nothing visible in the grid, so the update is
+                        // confirmed with a message.
+                        MessageBox.Show("Conta de Email atualizada com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
+                    // Whether updated or not, address and password are cleared and focus goes back
+                    // to the presets, ready for a different account.
                     teEnderecoEmailAssunto.ResetText();
                     teSenhaEmailAssunto.ResetText();
                     cbePreConfiguradosAssunto.Focus();
@@ -182,27 +210,8 @@
                 {
                     //Adiciona a Conta de Email:
                     BancoDados.EmailContaEnvio emailContaEnvio = new BancoDados.EmailContaEnvio();
-                    emailContaEnvio.idFilial = int.Parse(this.tbFilialEmailAssunto.CodigoSelecao);
-                    emailContaEnvio.servidor = teServidorSmtpAssunto.Text.Trim();
-                    emailContaEnvio.porta = (int)sePortaAssunto.Value;
-                    emailContaEnvio.utilizaSSL = ceUtilizaSSLAssunto.Checked;
-                    emailContaEnvio.formaEnvio = cbeFormaEnvioAssunto.EditValue.ToString();
-                    // TLS version is stored only for an index above 0. Index 0 or no selection
-                    // leaves versaoTLS unset, and the grid test button then reads an unset value
-                    // as 0 through GetValueOrDefault.
-                    if (cbeVersaoTLSAssunto.SelectedIndex > 0)
-                        emailContaEnvio.versaoTLS = cbeVersaoTLSAssunto.SelectedIndex;
                     emailContaEnvio.usuario = enderecoEmail;
-                    emailContaEnvio.senha = teSenhaEmailAssunto.Text.Trim();
-                    // Each checkbox becomes a flag on the account. One account can be marked for
-                    // several kinds of document at once.
-                    emailContaEnvio.idnEnvioArquivosContador = ceEmailArquivosContador.Checked;
-                    emailContaEnvio.idnEnvioBoleto = ceEmailBoletos.Checked;
-                    emailContaEnvio.idnEnvioCobranca = ceEmailCobrancas.Checked;
-                    emailContaEnvio.idnEnvioDocumentosFiscais = ceEmailDocumentosFiscais.Checked;
-                    emailContaEnvio.idnEnvioMovimento = ceEmailMovimentos.Checked;
-                    emailContaEnvio.idnEnvioOS = ceEmailOS.Checked;
-                    emailContaEnvio.idnEnvioPedido = ceEmailPedidos.Checked;
+                    preencherContaEnvio(emailContaEnvio);
 
                     // The entity is added and then saved at once. If SaveChanges throws, the grid
                     // is not rebound and the fields keep their values.
@@ -219,6 +228,43 @@
                     cbePreConfiguradosAssunto.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the outgoing form onto the account, for a new record and for an update alike. The
+        /// address is left to the caller: a new account receives it there, and an existing one
+        /// keeps the address it was registered with.
+        /// </summary>
+        private void preencherContaEnvio(BancoDados.EmailContaEnvio conta)
+        {
+            // Both conversions can throw, so they run before anything is assigned. An existing
+            // account is tracked by `modelo`, and one left half filled would be written by the
+            // next SaveChanges.
+            int idFilial = int.Parse(tbFilialEmailAssunto.CodigoSelecao);
+            String formaEnvio = cbeFormaEnvioAssunto.EditValue.ToString();
+
+            conta.idFilial = idFilial;
+            conta.servidor = teServidorSmtpAssunto.Text.Trim();
+            conta.porta = (int)sePortaAssunto.Value;
+            conta.utilizaSSL = ceUtilizaSSLAssunto.Checked;
+            conta.formaEnvio = formaEnvio;
+            // TLS version is stored only for an index above 0. Index 0 or no selection clears
+            // versaoTLS, also when the account had a version before, and the grid test button then
+            // reads the unset value as 0 through GetValueOrDefault.
+            if (cbeVersaoTLSAssunto.SelectedIndex > 0)
+                conta.versaoTLS = cbeVersaoTLSAssunto.SelectedIndex;
+            else
+                conta.versaoTLS = null;
+            conta.senha = teSenhaEmailAssunto.Text.Trim();
+            // Each checkbox becomes a flag on the account. One account can be marked for several
+            // kinds of document at once.
+            conta.idnEnvioArquivosContador = ceEmailArquivosContador.Checked;
+            conta.idnEnvioBoleto = ceEmailBoletos.Checked;
+            conta.idnEnvioCobranca = ceEmailCobrancas.Checked;
+            conta.idnEnvioDocumentosFiscais = ceEmailDocumentosFiscais.Checked;
+            conta.idnEnvioMovimento = ceEmailMovimentos.Checked;
+            conta.idnEnvioOS = ceEmailOS.Checked;
+            conta.idnEnvioPedido = ceEmailPedidos.Checked;
         }
 
         /// <summary>
@@ -497,7 +543,8 @@
         /// <summary>
         /// Saves a new incoming IMAP account for the selected branch, with server, port, SSL,
         /// address and password only. OAuth tokens are added later through
-        /// btCaixaEntradaOAuth_Click.
+        /// btCaixaEntradaOAuth_Click. For an address that is already registered, it asks whether to
+        /// update that account with the form values instead, and the tokens it has are kept.
         /// </summary>
         private void btnAdicionarContaEntrada_Click(object sender, EventArgs e)
         {
@@ -529,15 +576,24 @@
             }
             else
             {
-                // The trimmed address is used both for the duplicate lookup and for the stored
-                // user, matching the outgoing account rule.
+                // The trimmed address is used both for the duplicate lookup and for the user of a
+                // new account, matching the outgoing account rule. An update keeps the stored user.
                 enderecoEmail = teEnderecoEmailIMAP.Text.Trim();
 
                 //Verifica se a conta de email já está cadastrada:
                 BancoDados.EmailConta email = modelo.EmailConta.Where(c => c.usuario == enderecoEmail).FirstOrDefault();
                 if (email != null)
                 {
-                    MessageBox.Show("A Conta de Email informada já está cadastrada. Não será possível continuar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (confirmarAtualizacaoConta(email.usuario, "filial, servidor, porta, SSL e senha (a autenticação OAuth já gerada será mantida)"))
+                    {
+                        preencherContaEntrada(email);
+                        modelo.SaveChanges();
+                        gcContaEmailEntrada.DataSource = modelo.EmailConta.ToList();
+
+                        MessageBox.Show("Conta de Email atualizada com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
+                    // As with outgoing accounts, the fields are cleared whatever the answer was.
                     teEnderecoEmailIMAP.ResetText();
                     teSenhaEmailIMAP.ResetText();
                     cbePreConfiguradosIMAP.Focus();
@@ -546,14 +602,8 @@
                 {
                     //Adiciona a Conta de Email:
                     BancoDados.EmailConta emailConta = new BancoDados.EmailConta();
-                    // int.Parse throws if the branch selection code is not numeric. The Vazio
-                    // check above only rejects an empty selection.
-                    emailConta.idFilial = int.Parse(tbFilialEmailEntrada.CodigoSelecao);
-                    emailConta.servidor = teServidorIMAP.Text.Trim();
-                    emailConta.porta = (int)sePortaIMAP.Value;
-                    emailConta.utilizaSSL = ceUtilizaSSLIMAP.Checked;
                     emailConta.usuario = enderecoEmail;
-                    emailConta.senha = teSenhaEmailIMAP.Text.Trim();
+                    preencherContaEntrada(emailConta);
 
                     modelo.EmailConta.AddObject(emailConta);
                     modelo.SaveChanges();
@@ -569,6 +619,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the incoming form onto the account, for a new record and for an update alike. The
+        /// address is left to the caller, as in preencherContaEnvio. The OAuth fields are not
+        /// assigned here, so saving an update does not write over tokens that the OAuth methods
+        /// stored through their own context.
+        /// </summary>
+        private void preencherContaEntrada(BancoDados.EmailConta conta)
+        {
+            // int.Parse throws if the branch selection code is not numeric. The Vazio check in the
+            // handler only rejects an empty selection. It runs before the other assignments, so a
+            // failure leaves an existing account as it was.
+            conta.idFilial = int.Parse(tbFilialEmailEntrada.CodigoSelecao);
+            conta.servidor = teServidorIMAP.Text.Trim();
+            conta.porta = (int)sePortaIMAP.Value;
+            conta.utilizaSSL = ceUtilizaSSLIMAP.Checked;
+            conta.senha = teSenhaEmailIMAP.Text.Trim();
+        }
+
         #endregion
 
         #endregion
